The device selection dialog keeps every control live while a Bluetooth discovery is running. A user can click Discover again, pick another radio, or close the window in the middle of a search. Closing unloads the wcl API under the pending discovery. A second click starts a new search over the first. If the search cannot be started, the status line says nothing about it. The dialog should hold a clear "discovery running" state from the moment Discover is accepted until the result arrives, and go back to a usable idle state afterwards.

Today discoverButton_Click fetches the selected radio, passes wclBluetoothDiscovery.Discovery(Radio) straight to wclErrors.wclShowError, and returns. Nothing is recorded about a search being in flight. Besides the status line, the only visible sign is the wait cursor. wclBluetoothDiscovery_OnDiscoveryStarted sets it and wclBluetoothDiscovery_OnDiscoveryComplete resets it at its end. A wait cursor on the form does not disable anything, so Discover, the radio list, OK and Cancel all stay usable for the whole run.

That causes three concrete problems. First, Discover can be clicked again while a search runs, possibly on a different radio, because lvRadios also still accepts clicks. Whatever the library does with an overlapping request, the dialog cannot tell which completion belongs to which click. The Started handler of the second run also empties m_devices and lvDevices under the first. Second, the window can be closed mid-search. DiscoverDevicesForm_FormClosed calls wclAPI.Unload() unconditionally, so the API is probably unloaded while a completion is still pending, and that completion would write to statusLabel and lvDevices of a closed form. Third, when Discovery returns an error, wclShowError reports it, but the status line keeps whatever it said before. The file already relies on a true return from wclShowError meaning "failed and already reported", as the comment in wclAPI_AfterLoad states.

I want one piece of state, a private bool m_Discovering, and one place that switches the dialog between idle and running. A helper SetDiscoveryRunning(bool running) sets the flag. It turns discoverButton, lvRadios and cancelButton off or on. While running it forces okButton off and shows the wait cursor, and when idle again it restores the default cursor and recomputes OK. Moving the cursor handling into this helper keeps the existing pairing of WaitCursor in Started with Default at the end of Complete. The difference is that both ends now carry the rest of the state with them.

The OK button has its own rule today. lvDevice_SelectionChanged enables it only when lvDevices has items and one is selected. I pull that rule into UpdateOkButton and add the running check to it. The selection handler then just calls UpdateOkButton, and the idle branch of SetDiscoveryRunning calls it too. This matters because OnDiscoveryStarted clears lvDevices, which can raise ItemSelectionChanged. With the flag already set, that event cannot switch OK back on in the middle of a run.

I considered leaving the handlers alone and only disabling discoverButton in the click handler. That would fix the double click but not the radio list, the close path or the failed start, and the enable/disable logic would be spread over three methods. I also considered cancelling the search when the user closes, but nothing in this file calls such an operation on wclBluetoothDiscovery. I would be guessing at the library's surface, so I hold the close instead.

The running state is entered in discoverButton_Click before Discovery is called, not only in OnDiscoveryStarted. That covers the window between the call and the Started event. It also covers the case where the library raises the events synchronously inside Discovery. In that case Complete has already returned the dialog to idle before the click handler continues, and since the call succeeded the click handler does nothing more. OnDiscoveryStarted still calls SetDiscoveryRunning(true), first thing, before clearing the map and the list. That way a run started by any other path still locks the dialog, and the selection events from the clear see the flag.

If wclShowError returns true, the click handler writes "Status: Discovery of Devices could not be started." and calls SetDiscoveryRunning(false). I assume that a failed Discovery call is probably not followed by OnDiscoveryComplete, since the request never started. If it were, the second switch to idle would be harmless, because the helper only sets properties. The handler also returns early when m_Discovering is already true. The button is disabled then, so this is a guard for any path that reaches the handler anyway.

Closing during a run is handled in a new DiscoverDevicesForm_FormClosing, wired next to the existing FormClosed and Load subscriptions in InitializeComponent. If m_Discovering is set and e.CloseReason is CloseReason.UserClosing, it shows a short message and sets e.Cancel. Other close reasons, such as Windows shutting down, are not held up, so the dialog cannot block a logoff. Because FormClosing comes before FormClosed, wclAPI.Unload() no longer runs under an active search in the user case. For a modal dialog, a cancelled close keeps the dialog open, so the caller does not get a result early.

Cancel is disabled while running rather than left enabled. cancelButton has DialogResult.Cancel, so a click would just run into the FormClosing refusal. A disabled button makes the state plain without popping a message. OK is disabled for the same reason, and also because lvDevices is being rebuilt.

The end of OnDiscoveryComplete replaces this.Cursor = Cursors.Default with SetDiscoveryRunning(false). It still runs on every completion path: the null device list, the empty list and the normal loop. So an error result or "No Device found" leaves the dialog idle with Discover usable again, just as the cursor is restored today. The comment there and the summary on OnDiscoveryStarted both talk only about the cursor, so I reword them to describe the state. I also fix the InitializeComponent summary, whose list of connected handlers would otherwise miss FormClosing. The comment in DiscoverDevicesForm_Load about OK staying disabled until lvDevice_SelectionChanged sees a selection stays true, since that handler still decides it through UpdateOkButton.

Take a user who selects a radio, clicks Discover, and clicks Discover again before results come. Today the second click reaches Discovery(Radio) a second time. The second Started clears lvDevices and m_devices, and two completions may add rows and map entries in an order the dialog cannot reason about. With the change, the first click sets m_Discovering to true and discoverButton.Enabled to false, so the second click never happens. When the first OnDiscoveryComplete finishes, the button is enabled, and the radio list accepts a new choice.

Take a user who presses the window's close box one second into a search. Today FormClosed runs and calls wclAPI.Unload() while the search is pending. With the change, FormClosing sees m_Discovering true with UserClosing and shows "Device discovery is still running. Wait for it to complete before closing.", and the form stays open. After completion the same close works normally, and FormClosed unloads as before.

Tests should cover these cases. A failed Discovery must leave discoverButton, lvRadios and cancelButton enabled and the new status text shown. OK must never become enabled between Started and Complete, even if a row is selected then. After a completion with a null device list, the dialog must be idle with the default cursor. A user close during a run must be refused, and a non-user close must go through.

Nothing a caller reads changes. GetDeviceAddress and GetDeviceName, the DialogResult values on OK and Cancel, the device and radio columns, and the existing message texts all stay as they are. The only new texts are the "Starting Discovery" and "could not be started" statuses and the close-refusal message.

@@ -51,6 +51,11 @@
 		/// same address appears twice in one discovery result.
 		/// </summary>
 		private Dictionary<string, string> m_devices = new Dictionary<string, string>();
+		/// <summary>
+		/// True from the moment a discovery is requested until OnDiscoveryComplete has run, or
+		/// until the request fails. Only SetDiscoveryRunning changes it.
+		/// </summary>
+		private bool m_Discovering = false;
 
 		/// <summary>
 		/// The handlers are subscribed here, before DiscoverDevicesForm_Load calls wclAPI.Load, so
@@ -81,6 +86,18 @@
 			
 		}
 
+		/// <summary>
+		/// Keeps the dialog open while a discovery is running, because FormClosed unloads the wcl
+		/// API that the pending OnDiscoveryComplete still depends on. Closes that the user did not
+		/// ask for, such as Windows shutting down, are not held up.
+		/// </summary>
+		private void DiscoverDevicesForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (m_Discovering && e.CloseReason == CloseReason.UserClosing) {
+				MessageBox.Show("Device discovery is still running. Wait for it to complete before closing.", "Bluetooth Device Discovery");
+				e.Cancel = true;
+			}
+		}
+
 		private void DiscoverDevicesForm_FormClosed(object sender, FormClosedEventArgs e) {
 			wclAPI.Unload();
 		}
@@ -89,12 +106,24 @@
 		/// Discovery only starts the search, and its return code goes to wclShowError for
 		/// reporting. The device list is filled later by the OnDiscoveryStarted and
 		/// OnDiscoveryComplete handlers, not by this method. A null radio means GetSelectedRadio
-		/// has already shown why.
+		/// has already shown why. The dialog enters its running state before the call, and goes
+		/// back to idle here only if the search could not be started.
 		/// </summary>
 		private void discoverButton_Click(object sender, EventArgs e) {
+			if (m_Discovering) {
+				return;
+			}
+
 			wclBluetoothRadio Radio = GetSelectedRadio();
 			if (Radio != null) {
-				wclErrors.wclShowError(wclBluetoothDiscovery.Discovery(Radio)); 
+				SetDiscoveryRunning(true);
+				statusLabel.Text = "Status: Starting Discovery of Devices...";
+				// A true return means the call failed and has been reported. No completion follows
+				// then, so the dialog is returned to idle here.
+				if (wclErrors.wclShowError(wclBluetoothDiscovery.Discovery(Radio))) {
+					statusLabel.Text = "Status: Discovery of Devices could not be started.";
+					SetDiscoveryRunning(false);
+				}
 			}
 		}
 
@@ -130,10 +159,18 @@
 
 		/// <summary>
 		/// ItemSelectionChanged fires for both selecting and deselecting a row, so this keeps OK
-		/// enabled exactly while a device row is selected.
+		/// enabled exactly while a device row is selected and no discovery is running.
 		/// </summary>
 		private void lvDevice_SelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
-			if (lvDevices.Items.Count > 0) {
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is enabled only when the device list has rows, one of them is selected and no
+		/// discovery is running.
+		/// </summary>
+		private void UpdateOkButton() {
+			if (!m_Discovering && lvDevices.Items.Count > 0) {
 				if (lvDevices.SelectedItems.Count > 0) {
 					okButton.Enabled = true;
 				} else {
@@ -141,6 +178,27 @@
 				}
 			} else {
 				okButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the dialog between idle and a running discovery. While running, the radio
+		/// list, Discover, OK and Cancel are disabled and the wait cursor is shown. When idle
+		/// again, those controls come back and OK follows the device selection.
+		/// </summary>
+		private void SetDiscoveryRunning(bool running) {
+			m_Discovering = running;
+
+			discoverButton.Enabled = !running;
+			lvRadios.Enabled = !running;
+			cancelButton.Enabled = !running;
+
+			if (running) {
+				okButton.Enabled = false;
+				this.Cursor = Cursors.WaitCursor;
+			} else {
+				UpdateOkButton();
+				this.Cursor = Cursors.Default;
 			}
 		}
 
@@ -261,17 +319,20 @@
 		}
 
 		/// <summary>
-		/// The wait cursor set here is reset at the end of
-		/// wclBluetoothDiscovery_OnDiscoveryComplete.
+		/// The running state entered here, with its wait cursor and disabled controls, is left at
+		/// the end of wclBluetoothDiscovery_OnDiscoveryComplete.
 		/// </summary>
 		private void wclBluetoothDiscovery_OnDiscoveryStarted(Object sender, wclBluetoothDiscoveryStartedEventArgs e) {
+			// Entered before the list is cleared, so selection events raised by the clear keep
+			// OK disabled.
+			SetDiscoveryRunning(true);
+
 			// The map and the list are cleared together so their entries stay matched for each
 			// discovery run.
 			m_devices.Clear();
 			lvDevices.Items.Clear();
 
 			statusLabel.Text = "Status: Discovery of Devices Started...";
-			this.Cursor = Cursors.WaitCursor;
 
 		}
 
@@ -326,9 +387,9 @@
 				}
 			 }
 				
-			// This runs on every completion path and undoes the wait cursor set when discovery
-			// started.
-			this.Cursor = Cursors.Default;
+			// This runs on every completion path and returns the dialog to idle: the cursor is
+			// reset and the controls disabled when discovery started are enabled again.
+			SetDiscoveryRunning(false);
 		}
 
 		/// <summary>
@@ -369,7 +430,7 @@
 
 		/// <summary>
 		/// Builds both list views, the buttons and the labels, and connects the handlers that drive
-		/// the dialog: device selection, OK, Cancel, Discover, Load and FormClosed. okButton and
+		/// the dialog: device selection, OK, Cancel, Discover, Load, FormClosing and FormClosed. okButton and
 		/// cancelButton carry DialogResult values, so clicking either closes a modal dialog after
 		/// its Click handler runs.
 		/// </summary>
@@ -554,6 +615,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Device";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DiscoverDevicesForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DiscoverDevicesForm_FormClosed);
             this.Load += new System.EventHandler(this.DiscoverDevicesForm_Load);
             this.ResumeLayout(false);
